With isCreateBox on, the trigger box made for a thunder beam often does not match the drawn line. It can sit at the wrong angle, come out too long, or keep the old shape until the frame after Setup, so ships are hit where no lightning is drawn and missed where it is. The box should cover the visible beam from endpoint to endpoint, 0.5 world units thick, however the line's object is turned or stretched, and as soon as Setup returns. A beam with no length should hit nothing. The "Set angle" console message can go.

The trigger box is created in Start as a child of m_LineRenderer.transform, and AddColliderToLine then describes it with numbers measured in world space. The distance between the endpoints goes straight into lineCollider.size, and an angle from world coordinates goes into localEulerAngles. Both properties are read relative to the parent, so the result is right only while the parent is neither turned nor scaled.

That condition is easy to break, because Setup itself turns and stretches m_LineObject. The header comment says so, and the scale line gives dis * 100 / 350 on x. The LineRenderer probably sits on m_LineObject or below it, though the prefabs still have to be checked for that. If it does, every Setup call bends the space in which the box lives.

Take a beam from (0,0) to (0,-7), with the line on m_LineObject, an unscaled hierarchy at Start, and the object turned to -90 degrees along the beam. The x scale becomes 2. The present lines compute an angle of -90 and a size of 7 by 0.5, and write that -90 as a local rotation. The parent adds its own -90, so the box ends up lying horizontally across the vertical beam, 7 units wide and 1 unit thick, touching it only around the middle.

With the new lines, the same endpoints are first converted into the parent's space, where they become -1.75 and 1.75 on x. The local length is 3.5, the local angle is 0 and the scale across the beam is 1, so the size is 3.5 by 0.5. The parent's stretch of 2 brings that back to 7 by 0.5 in the world, along the line.

A horizontal beam from (0,0) to (7,0) shows the length problem by itself. The angle is 0, so the rotation happens to be right, but a size of 7 under an x scale of 2 makes a box 14 units long, reaching 3.5 units past each end. Measured in local space the length is again 3.5, and the box covers exactly the 7 units that are drawn.

The saved angle adds another trap. The rotation is written only when the world angle differs from saveRotCollider.z, so a change in the parent's rotation alone never triggers a correction. It also starts at zero, which means that a first beam at angle 0 never has its rotation set. I drop both vectors and write the local rotation on each fit, since position and size are already written every time. The "Set angle" log lives inside that branch; left in without the comparison it would print every frame, so it goes too.

Start has a quieter flaw. Assigning transform.parent keeps the world pose, so the new object's local scale silently cancels whatever scale the parent has at that moment. The box size would then depend on whether Setup has already stretched the line before Start runs. Using SetParent with false leaves the fresh object with a plain local pose, so the only scale between box and world is the parent's current one, which the fit measures.

I consider writing a world rotation and dividing the size by lossyScale instead. That works while the parent is aligned with the beam, but it gets unreliable as soon as an endpoint moves after Setup and the stretched parent no longer points along the line, because lossyScale is only an approximation under shear. Converting the two endpoints asks the parent directly where they are, and it also copes with a mirrored or flipped parent.

Taking the box out of the hierarchy would avoid the conversion altogether, but then it would no longer be switched off or destroyed together with the line. Code elsewhere probably relies on hiding the beam to stop its damage, so I keep the parent as it is. I also do not re-align m_LineObject every frame, because that would change what is drawn rather than what is hit.

The thickness needs the same care as the length. I take one local unit across the box, transform it to world space and keep only the part perpendicular to the beam; 0.5 divided by that scale gives the local height. The scale is held at a small minimum so that a parent flattened on y cannot produce an infinite size. Under heavy shear the box becomes a slanted shape in theory, and how the physics engine treats that deserves a look in the editor.

Depth is a further mismatch. Vector3.Distance counts z, although a BoxCollider2D lives in the plane. With an unscaled parent and endpoints (0,0,0) and (3,0,4), the present length is 5 while the beam spans 3 units on screen. Reducing both differences to Vector2 gives 3.

Timing matters as well. Only Update pins the line and refits the box, so a Setup call that lands after this frame's Update leaves the line at its old place and the box stretched by the new scale until the next one. MiniShipController passes fresh ship and target positions to Setup, and MiniBossTwin passes the effect's own endpoint positions, so in both cases the box should be right on return. I put the pinning in one private method, PinBeam, and call it from Update and from Setup once the scale is set. Setup's signature stays the same, so these callers compile as they are.

Setup may run on a fresh object before Start has created the box, so the shared method checks lineCollider against null; the first Update then fits it. A side effect is that turning isCreateBox on after Start gives no box rather than an exception each frame, which I accept. A beam of practically no length has no direction, and Setup scales it to zero on x, so the box is disabled for it and enabled again by the next fit that finds a real length. If the endpoints separate without another Setup, a line stretched to zero still cannot carry a box, and I leave that limit alone.

A play mode test should build the line under a stretched and rotated object, call Setup for the downward and horizontal beams above, and check the world positions of the box's two short sides against the endpoints straight after the call and again one frame later. It should also cover a parent already scaled before Start, endpoints with different z, an endpoint moved after Setup, and equal endpoints leaving the box disabled until they are set apart again. The line positions after Setup are worth asserting as well, with isCreateBox off.

@@ -1,9 +1,11 @@
 /*
  * Draws an animated lightning beam between a start and an end object. Each frame, Update pins the
- * LineRenderer to both objects and optionally fits a trigger BoxCollider2D along the beam. Every
- * 0.05 s it steps the texture forward by one or two frames among the first three sprites. Setup
- * places the endpoints, then centres, rotates and stretches m_LineObject between them. It also
- * picks a random first frame and forces the sorting layer.
+ * LineRenderer to both objects and optionally fits a trigger BoxCollider2D along the beam. The box
+ * is measured in the space of its parent, so it covers the drawn line however that parent is
+ * turned or stretched; a beam without length has its box switched off. Every 0.05 s Update steps
+ * the texture forward by one or two frames among the first three sprites. Setup places the
+ * endpoints, then centres, rotates and stretches m_LineObject between them and pins the line and
+ * box again. It also picks a random first frame and forces the sorting layer.
  */
 using UnityEngine;
 
@@ -21,19 +23,24 @@
     private float m_Timer;    
     private int currentIndex;
     private BoxCollider2D lineCollider;
-    private Vector3 rotCollider, saveRotCollider;
+    // Thickness of the trigger box across the beam, in world units.
+    private const float ColliderThickness = 0.5f;
+    // Lengths and scales below this count as zero when the box is fitted.
+    private const float NearZero = 0.001f;
     // Use this for initialization
     void Start()
     {
         if (isCreateBox)
         {
             // Created only when isCreateBox is set, and parented to the line renderer; it stays
-            // disabled until the first AddColliderToLine call.
+            // disabled until AddColliderToLine first finds a beam with some length.
             lineCollider = new GameObject("LineCollider").AddComponent<BoxCollider2D>();
             lineCollider.isTrigger = true;
             lineCollider.gameObject.tag = "ShieldEnemy";
             lineCollider.gameObject.layer = 10;// layer 10 la layer EnemyBullet
-            lineCollider.transform.parent = m_LineRenderer.transform;
+            // false keeps the local scale at 1. Keeping the world pose would cancel out whatever
+            // scale the parent has right now and spoil the fit once Setup stretches it.
+            lineCollider.transform.SetParent(m_LineRenderer.transform, false);
             lineCollider.enabled = false;
         }  
     }
@@ -43,12 +50,7 @@
     {
         m_Timer -= Time.deltaTime;
 
-        m_LineRenderer.SetPosition(0, m_StartObject.transform.position);
-        m_LineRenderer.SetPosition(1, m_EndObject.transform.position);
-        if (isCreateBox)
-        {
-            AddColliderToLine(m_LineRenderer, m_StartObject.transform.position, m_EndObject.transform.position);
-        }
+        PinBeam();
         if (m_Timer <= 0)
         {
             m_Timer = 0.05f;    //幀動畫的間隔時間
@@ -106,6 +108,9 @@
         float dis = dir.magnitude;
         // Scale 1 matches a beam 3.5 units long; 7 units gives 2.
         m_LineObject.transform.localScale = new Vector3(dis * 100 / 350, 1, 1);
+        // The turn and stretch also reach anything parented under m_LineObject, so the line and
+        // its box are lined up again here instead of staying wrong until the next Update.
+        PinBeam();
         // 開始播放特效
         m_Timer = 0.05f;
         currentIndex = Random.Range(0, 3);
@@ -132,28 +137,52 @@
         m_EndObject.SetActive(isActive);
     }
 
+    // Pins the drawn line to both endpoint objects and lays the trigger box along it.
+    void PinBeam()
+    {
+        Vector3 startPoint = m_StartObject.transform.position;
+        Vector3 endPoint = m_EndObject.transform.position;
+
+        m_LineRenderer.SetPosition(0, startPoint);
+        m_LineRenderer.SetPosition(1, endPoint);
+        // Setup can run before Start has created the box; the first Update fits it then.
+        if (isCreateBox && lineCollider != null)
+        {
+            AddColliderToLine(m_LineRenderer, startPoint, endPoint);
+        }
+    }
+
     void AddColliderToLine(LineRenderer line, Vector3 startPoint, Vector3 endPoint)
     {
-        if(!lineCollider.enabled)
+        // The box is a child of the line, so its position, angle and size are all worked out in
+        // the line's local space. Only x and y count, as the collider is flat.
+        Transform parent = line.transform;
+        Vector3 localStart = parent.InverseTransformPoint(startPoint);
+        Vector3 localEnd = parent.InverseTransformPoint(endPoint);
+        Vector2 localBeam = localEnd - localStart;
+        Vector2 worldBeam = endPoint - startPoint;
+        float localLength = localBeam.magnitude;
+        float worldLength = worldBeam.magnitude;
+
+        // Without a length there is no direction to follow and nothing to hit.
+        if (localLength < NearZero || worldLength < NearZero)
         {
-            lineCollider.enabled = true;
+            lineCollider.enabled = false;
+            return;
         }
-        float lineWidth = line.endWidth;            //Main line's width
-        float colliderDistance = Vector3.Distance(startPoint, endPoint); //Get distance for collider
-        // Length runs along the beam; height is fixed at 0.5.
-        lineCollider.size = new Vector3(colliderDistance, 0.5f, 1f);    //Change collider size
-        Vector3 middlePoint = (startPoint + endPoint) / 2;          //Find middle point to add collider there
-        lineCollider.transform.position = middlePoint;              //Set middle position
-        // World angle of the beam in degrees, e.g. -90 for a beam pointing straight down.
-        float angle = Mathf.Atan2(endPoint.y - startPoint.y, endPoint.x - startPoint.x);
-        angle = angle * Mathf.Rad2Deg;
-        rotCollider.Set(0, 0, angle);
-        // The rotation and the log are applied only when the angle differs from the last one set.
-        if (saveRotCollider.z != rotCollider.z)
-        {
-            lineCollider.transform.localEulerAngles = rotCollider;
-            Debug.Log("Set angle:" + angle);
-            saveRotCollider = rotCollider;
-        }
+
+        // How many world units, measured square to the beam, one local unit across the box covers.
+        Vector2 localAcross = new Vector2(-localBeam.y, localBeam.x) / localLength;
+        Vector2 worldAcross = parent.TransformVector(localAcross);
+        float acrossScale = Mathf.Abs(worldBeam.x * worldAcross.y - worldBeam.y * worldAcross.x) / worldLength;
+
+        // Angle of the beam as the parent sees it: 0 when the parent already points along it.
+        float localAngle = Mathf.Atan2(localBeam.y, localBeam.x) * Mathf.Rad2Deg;
+        lineCollider.transform.localPosition = (localStart + localEnd) / 2;
+        lineCollider.transform.localRotation = Quaternion.Euler(0, 0, localAngle);
+        // Length runs along the beam; the parent's scale turns both values back into world units.
+        lineCollider.size = new Vector2(localLength, ColliderThickness / Mathf.Max(acrossScale, NearZero));
+        // Switched on last, so the box never acts at a place it has not been fitted to.
+        lineCollider.enabled = true;
     }
 }
